When a section has observations from both directions, the abort scan reports a combined inspection and clears the abort flag. Whatever was known about aborts is then reduced to one distance, with nothing to say which direction it belongs to, and an abort in the other direction is dropped entirely. Callers should be able to learn, for each direction separately, whether it was recorded and at what distance it was aborted, so that a section inspected from both ends can be described properly. What FindAbortInspection reports to its current callers must stay the same.

FindAbortInspection walks the observations once and keeps two local booleans, right and left, plus whatever it writes through its ref parameters. An OBS_ReverseInsp of null or 0 marks right, 1 marks left, and any other value marks neither. The first observation whose OBS_CodeTypeFlags has bit 0 set stores its distance. If both sides were seen, combinedInspection becomes true and abortInspection is forced back to false.

That last step is where information disappears. The stored distance survives, but the flag that gave it meaning is cleared and its direction was never kept. A second abort, from the opposite side, is never stored at all, because abortInspection is already true by the time the loop reaches it. Two aborted runs from opposite ends are exactly the case where both distances matter, and it is the case the method can say least about.

Take two observations in order: direction 0 at 12.5 with bit 0 set, then direction 1 at 20.0 with bit 0 set. With abortInspection arriving false, the present code ends with combinedInspection true, abortInspection false and abortInspectionDistance 12.5; the 20.0 is gone. With the new scan, Right and Left are both true, RightAbortDistance is 12.5, LeftAbortDistance is 20.0 and FirstAbortDistance is 12.5. FindAbortInspection still hands back true, false and 12.5.

I want the scan to produce a small result object, InspectionScan, and a public ScanInspection that fills it. The obvious alternative is more ref parameters on FindAbortInspection, but the pipe network drawing and the 3D section control both call it with the present argument list, and a longer list of loosely related refs is easy to pass in the wrong order. A second loop beside the first is the other option, but then the direction rule and the bit test would live in two places and could drift apart. Having FindAbortInspection read its answer from ScanInspection keeps one loop and one set of rules.

The subtle part is keeping the old results. Today an abort in a direction other than 0 or 1 still sets abortInspection, even though it marks neither side. If I derived the old answer from the two per-direction distances, that case would be lost, and so would the list order when both sides abort. That is why the result also carries FirstAbortDistance, taken from the first abort in the list whatever its direction. For example, a single observation with direction 2 at 7.0 and bit 0 set gives abortInspection true and 7.0 before and after, while Right, Left and both per-direction distances stay unset.

The starting values of the refs matter as well. If abortInspection arrives true, no distance is recorded today, so that check has to remain in FindAbortInspection and not move into the scan, which should depend only on the observations. An empty list leaves all three refs untouched, as now. One small difference remains: if enumerating the list throws halfway, the refs are no longer partly written, because they are only assigned once the scan is complete. I consider that harmless.

The distances in the result are the values InterpretObsDistance returns for each observation, with no further adjustment. I deliberately do not compute an uninspected gap between the two aborts, since that depends on which end a reverse distance is measured from, and that still has to be checked against how the data is recorded. Nullable distances also separate a direction with no abort from one aborted at 0, which a plain float could not do.

Tests should pin down the two-sided example above through both methods, the direction 2 case, a null direction counting as right, two aborts in the same direction keeping the earlier one, and abortInspection arriving true with its distance left alone. The comment at the top credits FindAbortInspection with converting the distances, which will no longer be accurate, so it has to name ScanInspection for that work instead.

@@ -1,7 +1,8 @@
 /*
  * Scans a section's observations to find whether its inspection was aborted, at what distance, and
- * whether both directions were recorded. FindAbortInspection converts each distance through
- * InterpretObsDistance and returns its results through ref parameters, so the caller sets their
+ * whether both directions were recorded. ScanInspection converts each distance through
+ * InterpretObsDistance and keeps the directions apart. FindAbortInspection condenses that scan
+ * and returns its results through ref parameters, so the caller sets their
  * starting values.
  */
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace TORLATIX.App.WinCan.VX.PIPEGRAPH
 {
+    /// <summary>
+    /// Result of scanning a section's observations. An abort distance is null when there is no abort.
+    /// </summary>
+    public class InspectionScan
+    {
+        public bool Right { get; set; }
+        public bool Left { get; set; }
+        public float? RightAbortDistance { get; set; }
+        public float? LeftAbortDistance { get; set; }
+        // First abort in list order, whatever its direction.
+        public float? FirstAbortDistance { get; set; }
+    }
+
     public class SectionUtil
     {
         /// <summary>
@@ -32,34 +46,53 @@
             return val;
         }
 
-        static public void FindAbortInspection(TORLATIX.WinCan.DrawGraph.Section section,
-            IEnumerable<TORLATIX.WinCan.Data.EF.SECOBS> secobsList,
-            ref bool combinedInspection, ref bool abortInspection, ref float abortInspectionDistance)
+        /// <summary>
+        /// Finds which directions were recorded and the first abort distance of each.
+        /// </summary>
+        static public InspectionScan ScanInspection(TORLATIX.WinCan.DrawGraph.Section section,
+            IEnumerable<TORLATIX.WinCan.Data.EF.SECOBS> secobsList)
         {
-            var right = false;
-            var left = false;
+            var scan = new InspectionScan();
 
             foreach (var secobs in secobsList)
             {
                 var distance = InterpretObsDistance(section.Length, secobs.OBS_Distance, secobs.OBS_ReverseInsp);
 
+                var codeTypeFlags = secobs.OBS_CodeTypeFlags ?? 0;
+                // Bit 0 marks an abort; only the first one found is kept in each place below.
+                float? abortDistance = (codeTypeFlags & 1) != 0 ? distance : (float?)null;
+                scan.FirstAbortDistance = scan.FirstAbortDistance ?? abortDistance;
+
                 // A null direction counts as 0; values other than 0 and 1 mark neither side.
                 if ((secobs.OBS_ReverseInsp ?? 0) == 0)
-                    right = true;
+                {
+                    scan.Right = true;
+                    scan.RightAbortDistance = scan.RightAbortDistance ?? abortDistance;
+                }
                 if ((secobs.OBS_ReverseInsp ?? 0) == 1)
-                    left = true;
-
-                var codeTypeFlags = secobs.OBS_CodeTypeFlags ?? 0;
-                // Only the first observation with bit 0 set records its distance, and none does if
-                // abortInspection arrives already true.
-                if (!abortInspection && (codeTypeFlags & 1) != 0)
                 {
-                    abortInspection = true;
-                    abortInspectionDistance = distance;
+                    scan.Left = true;
+                    scan.LeftAbortDistance = scan.LeftAbortDistance ?? abortDistance;
                 }
             }
+
+            return scan;
+        }
+
+        static public void FindAbortInspection(TORLATIX.WinCan.DrawGraph.Section section,
+            IEnumerable<TORLATIX.WinCan.Data.EF.SECOBS> secobsList,
+            ref bool combinedInspection, ref bool abortInspection, ref float abortInspectionDistance)
+        {
+            var scan = ScanInspection(section, secobsList);
+
+            // No distance is recorded if abortInspection arrives already true.
+            if (!abortInspection && scan.FirstAbortDistance.HasValue)
+            {
+                abortInspection = true;
+                abortInspectionDistance = scan.FirstAbortDistance.Value;
+            }
             // Wenn gegenseitige Zustandserfassung erst dann ggf. aborted setzen!
-            if (right && left)
+            if (scan.Right && scan.Left)
             {
                 // abortInspectionDistance keeps whatever value it had here.
                 combinedInspection = true;
